The games hub can only change page with the two arrow buttons or by tapping a pip. On a touch screen people expect to swipe across the row of games, but a horizontal drag over the games does nothing. Worse, lifting the finger over a game after such a drag can launch that game. Swiping left or right across the game display should move to the next or previous page. The row should follow the finger while dragging and give only a little at the first and last pages. A swipe must never start a game. Requests for a page that does not exist should be ignored rather than failing.

Today the screen has two ways to page. DecrementPage and IncrementPage are wired to the arrow buttons, and each pip gets an onClick listener that calls ChangeToPage with its own index. Both paths end in ChangeToPage, which drops the request while changingPage is set or when the index equals pageIndex. Otherwise it stores the new index, runs AnimateAndChangeGameButtons to rewrite the four reused button objects, and animates the old and new pips. Nothing reads pointer movement. On a phone or tablet, a horizontal drag over the games is simply ignored.

That gap is worse than a missing convenience. Each game slot has an Icon button and a PlayButton, and both call StartGame on click. Unity's Button fires on release if the pointer is still over it. A user who tries to swipe, starts on one game and lifts the finger on the same button gets a scene load instead of a page change. So the feature needs two parts: swipe recognition, and a way to stop a drag from counting as a click.

I want to add the gesture to the hub, not replace anything. The arrows and pips keep working exactly as they do. A swipe ends in the same ChangeToPage call, so pageIndex, the pip restyling, the click sound and the changingPage lock all behave as before. I considered a ScrollRect or a separate drag handler component on the buttons. A ScrollRect would fight the existing model, where four objects are rewritten per page rather than laid out in a long strip. A drag handler would have to live on prefab children that this class only reaches through Find. Reading Input once per frame from Update keeps everything in this class and in the shape the code already has.

Pointer reading covers both touch and mouse. When Input.touchCount is above zero, I take touch 0, its position, and whether its phase is Began, or Ended or Canceled. Otherwise I use Input.mousePosition with GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for button 0. Touch is checked first because Unity usually also reports a simulated mouse for touches. If neither source reports a pointer while a swipe is being tracked, the swipe is cancelled. That covers a lost focus or an end event that never arrived.

A swipe can only start when the first press lands inside the gameDisplay rect. I test that with RectTransformUtility.RectangleContainsScreenPoint, passing a null camera for an overlay canvas and the canvas's worldCamera otherwise. A swipe also cannot start while changingPage is set, while debugAppInfoPanel is open, or when there is only one pip. The arrows are children of the game display, so pressing an arrow also starts tracking. A plain tap never crosses the drag threshold, though, so the arrow click goes through untouched.

The thresholds are fractions of Screen.width, so they feel the same at any resolution. Movement past 0.03 of the width turns tracking into dragging. A release past 0.15 of the width changes page. On a 1920 pixel wide screen that is 57.6 and 288 pixels. As soon as dragging begins, every Icon and PlayButton in orderedGameButtons is made non-interactable. Button.OnPointerClick checks interactability, so the release can no longer start a game. I considered only cancelling the click when the page actually changes. That still fails for a medium drag that snaps back, and it would need hooking into StartGame, whose callers are the listeners this class sets.

While dragging, the gamesButtonsParent row is offset horizontally from the rest position I record in Start. The screen delta is divided by the Canvas scaleFactor, so the row stays roughly under the finger. On page 0 a rightward drag is scaled by 0.3, and on the last page a leftward drag is too, so the user feels the end. This assumes the row's own parent does not lay it out. That probably holds, because the buttons go into gamesButtonsParent and are laid out there, but it still has to be checked in the scene.

On release I pick the target page. A drag past the page threshold to the left targets pageIndex + 1, and one to the right targets pageIndex - 1, as on a phone's home screen. The row always eases back to its rest position in a coroutine that lerps with unscaled delta time. If the page really changed, GameButtonsDisappear and GameButtonsAppear already set interactable false and then true, so I leave the buttons alone. If it did not change, I re-enable them one frame later. This makes sure the event system has finished handling this release while the buttons still refuse clicks. The re-enable is skipped if a page change started in the meantime, because that change will restore them itself.

ChangeToPage now ignores an index below zero or at or above orderedPips.Count. A swipe past the ends is aimed outside the range, so it relies on this guard, which is cheap. It also makes the comment on IncrementPage true without relying on the hidden arrow. Before, an out-of-range index was written to pageIndex and then used to index orderedPips, which threw. Now it is a no-op, which is the one difference another caller could notice. The test only resets returnPageIndex to -1, and that path never reaches ChangeToPage.

One more state detail matters. If the screen object is disabled in the middle of a swipe or a snap-back, its coroutines stop. The row could be left shifted and the buttons stuck non-interactable. OnDisable therefore puts the row back at its rest position and restores the buttons when a swipe had disabled them. All those flags start false, so an object disabled before Start ever ran is left alone.

Here are two worked examples on a 1920 wide screen with pageIndex 0 and 11 games, which gives three pips. First, press on game 1's icon and drag 400 pixels to the left before lifting. Today nothing moves, and if the finger ends back over a button that button starts its game. With the change, dragging begins after 57.6 pixels and the buttons go non-interactable. The release passes 288 pixels, so the target is page 1, ChangeToPage(1) runs and the slots show games 4 to 7. Second, drag 400 pixels to the right on page 0. The row follows at 0.3 of the movement, the target would be -1, ChangeToPage ignores it, the row eases back, and the buttons come back one frame later.

A quick tap that begins and ends in one frame on the mouse path starts tracking and never drags. On the next frame no pointer is reported, so tracking is cancelled with nothing to restore. Multi-touch uses only the first touch. Second fingers on the pips still click normally.

A test should check several things. A horizontal drag over the display past 0.15 of the width changes pageIndex by one in the swipe's direction. A drag at either end leaves pageIndex unchanged. A release after a drag never calls StartGame. A drag below the threshold leaves the buttons interactable afterwards. ChangeToPage with -1 or with orderedPips.Count does not throw and leaves pageIndex as it was. Arrow and pip paging should also be checked to behave as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Game selection hub showing NUMBER_OF_GAME_BUTTONS_ON_PAGE games per page. It reuses the same few
-/// button objects and rewrites them on each page change.
+/// button objects and rewrites them on each page change. Pages change with the arrows, the pips, or
+/// a horizontal swipe across the game display.
 /// </summary>
 public class GamesScreen : MonoBehaviour
 {
@@ -62,6 +63,21 @@
 
 	const int NUMBER_OF_GAME_BUTTONS_ON_PAGE = 4;
 
+	// Swipe distances are fractions of the screen width so a swipe feels the same on any device.
+	const float SWIPE_DRAG_START_FRACTION = 0.03f;
+	const float SWIPE_PAGE_CHANGE_FRACTION = 0.15f;
+	// How much of the drag is followed when pulling past the first or last page.
+	const float SWIPE_EDGE_RESISTANCE = 0.3f;
+	const float SWIPE_SNAP_BACK_SPEED = 12f;
+
+	Canvas canvasComponent;
+	Vector3 gamesButtonsParentRestPosition;
+	Vector2 swipeStartPosition;
+	bool swipeTracking;
+	bool swipeDragging;
+	bool swipeDisabledButtons;
+	Coroutine snapBackRoutine;
+
 	void Start()
 	{
 		if (GameBase.Instance != null)
@@ -167,6 +183,11 @@
 			}
 		}
 
+		// The row of buttons is moved while a swipe is dragged, so its resting place is kept to
+		// return it there afterwards.
+		gamesButtonsParentRestPosition = gamesButtonsParent.localPosition;
+		canvasComponent = localCanvas.GetComponent<Canvas>();
+
 		if (returnPageIndex > 0)
 		{
 			// Restores the page left when a game started, without animation or click sound.
@@ -207,6 +228,20 @@
 		SoundManager.Instance.CrossFadeMusic(MCP.menuMusic, 2.5f);
 	}
 
+	public void OnDisable()
+	{
+		// Coroutines stop with the screen, so an unfinished swipe or snap-back is settled at once
+		// instead of leaving the row shifted and the buttons unclickable.
+		if (swipeTracking || snapBackRoutine != null || swipeDisabledButtons)
+		{
+			swipeTracking = false;
+			swipeDragging = false;
+			snapBackRoutine = null;
+			gamesButtonsParent.localPosition = gamesButtonsParentRestPosition;
+			RestoreGameButtonsAfterSwipe();
+		}
+	}
+
 	IEnumerator LoadMenuAfterScreenshot()
 	{
 		yield return new WaitForEndOfFrame();
@@ -238,6 +273,8 @@
 
 	public void Update()
 	{
+		HandleSwipeInput();
+
 		// Arrows are hidden when everything fits on one page, and each arrow is hidden at its end
 		// of the page range.
 		if (availableGames.Count <= NUMBER_OF_GAME_BUTTONS_ON_PAGE)
@@ -285,7 +322,7 @@
 
 	public void IncrementPage()
 	{
-		// No bounds check here; it relies on the arrow at the last page being hidden.
+		// ChangeToPage ignores pages past the ends, and the arrow at the last page is hidden too.
 		ChangeToPage(pageIndex + 1);
 	}
 
@@ -299,8 +336,13 @@
 		Debug.Log("ChangeToPage: " + index);
 
 		// Requests made during a running transition are dropped rather than queued, as are
-		// requests for the current page.
+		// requests for the current page and for pages that do not exist.
 		if (changingPage || pageIndex == index)
+		{
+			return;
+		}
+
+		if (index < 0 || index >= orderedPips.Count)
 		{
 			return;
 		}
@@ -319,6 +361,174 @@
 		// The pip animation runs alongside the button transition; changingPage is tied only to the
 		// buttons.
 		StartCoroutine(AnimatePips(orderedPips[pageIndex], orderedPips[prevIndex], animate));
+	}
+
+	void HandleSwipeInput()
+	{
+		// Swiping only makes sense with more than one page.
+		if (orderedPips == null || orderedPips.Count <= 1)
+		{
+			return;
+		}
+
+		Vector2 pointerPosition;
+		bool began;
+		bool ended;
+
+		if (!GetPointerState(out pointerPosition, out began, out ended))
+		{
+			// The pointer vanished without an end event, so the swipe is abandoned.
+			if (swipeTracking)
+			{
+				CancelSwipe();
+			}
+
+			return;
+		}
+
+		if (began)
+		{
+			// New swipes are refused during a page transition, over the info panel, or when they
+			// start outside the game display.
+			if (!changingPage && !debugAppInfoPanel.activeSelf && IsInsideGameDisplay(pointerPosition))
+			{
+				swipeTracking = true;
+				swipeDragging = false;
+				swipeStartPosition = pointerPosition;
+			}
+
+			return;
+		}
+
+		if (!swipeTracking)
+		{
+			return;
+		}
+
+		float deltaX = pointerPosition.x - swipeStartPosition.x;
+
+		if (!swipeDragging && Mathf.Abs(deltaX) > Screen.width * SWIPE_DRAG_START_FRACTION)
+		{
+			swipeDragging = true;
+			StopSnapBack();
+			// Once the finger has moved far enough to count as a swipe, the buttons stop taking
+			// clicks so lifting the finger over one does not also start that game.
+			SetGameButtonsInteractable(false);
+			swipeDisabledButtons = true;
+		}
+
+		if (swipeDragging)
+		{
+			FollowSwipe(deltaX);
+		}
+
+		if (ended)
+		{
+			EndSwipe(deltaX);
+		}
+	}
+
+	bool GetPointerState(out Vector2 position, out bool began, out bool ended)
+	{
+		// Touch is read first, since touches are usually also reported as a simulated mouse.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			return true;
+		}
+
+		position = Input.mousePosition;
+		began = Input.GetMouseButtonDown(0);
+		ended = Input.GetMouseButtonUp(0);
+		return began || ended || Input.GetMouseButton(0);
+	}
+
+	bool IsInsideGameDisplay(Vector2 screenPosition)
+	{
+		RectTransform displayRect = gameDisplay.transform as RectTransform;
+
+		if (displayRect == null)
+		{
+			return false;
+		}
+
+		Camera eventCamera = null;
+
+		if (canvasComponent != null && canvasComponent.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = canvasComponent.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint(displayRect, screenPosition, eventCamera);
+	}
+
+	void FollowSwipe(float deltaX)
+	{
+		// The screen-space drag is converted into canvas units so the row keeps roughly under the
+		// finger whatever the CanvasScaler is doing.
+		float scale = (canvasComponent != null && canvasComponent.scaleFactor > 0) ? canvasComponent.scaleFactor : 1f;
+		float offset = deltaX / scale;
+
+		// Dragging towards a page that does not exist is damped so the row only gives a little.
+		bool pastFirstPage = pageIndex == 0 && offset > 0;
+		bool pastLastPage = pageIndex == orderedPips.Count - 1 && offset < 0;
+
+		if (pastFirstPage || pastLastPage)
+		{
+			offset *= SWIPE_EDGE_RESISTANCE;
+		}
+
+		gamesButtonsParent.localPosition = gamesButtonsParentRestPosition + new Vector3(offset, 0, 0);
+	}
+
+	void EndSwipe(float deltaX)
+	{
+		bool wasDragging = swipeDragging;
+		swipeTracking = false;
+		swipeDragging = false;
+
+		int previousPage = pageIndex;
+		int targetPage = pageIndex;
+
+		if (wasDragging && Mathf.Abs(deltaX) > Screen.width * SWIPE_PAGE_CHANGE_FRACTION)
+		{
+			// Swiping left reveals the next page, as on a phone's home screen.
+			targetPage = deltaX < 0 ? pageIndex + 1 : pageIndex - 1;
+		}
+
+		StartSnapBack();
+
+		if (targetPage != previousPage)
+		{
+			ChangeToPage(targetPage);
+		}
+
+		if (pageIndex != previousPage)
+		{
+			// The page change makes the buttons clickable again once they have reappeared.
+			swipeDisabledButtons = false;
+		}
+		else if (swipeDisabledButtons)
+		{
+			// Waiting a frame lets the event system finish this release while the buttons still
+			// refuse clicks.
+			StartCoroutine(RestoreGameButtonsNextFrame());
+		}
+	}
+
+	void CancelSwipe()
+	{
+		swipeTracking = false;
+		swipeDragging = false;
+		StartSnapBack();
+
+		if (swipeDisabledButtons)
+		{
+			StartCoroutine(RestoreGameButtonsNextFrame());
+		}
 	}
 
 	IEnumerator AnimatePips(Transform pip1, Transform pip2, bool animate)
@@ -493,4 +703,59 @@
 			gameButton.gameObject.SetActive(false);
 		}
 	}
+
+	void SetGameButtonsInteractable(bool interactable)
+	{
+		for (int i = 0; i < orderedGameButtons.Count; i++)
+		{
+			orderedGameButtons[i].Find("Icon").GetComponent<Button>().interactable = interactable;
+			orderedGameButtons[i].Find("PlayButton").GetComponent<Button>().interactable = interactable;
+		}
+	}
+
+	IEnumerator RestoreGameButtonsNextFrame()
+	{
+		yield return null;
+
+		RestoreGameButtonsAfterSwipe();
+	}
+
+	void RestoreGameButtonsAfterSwipe()
+	{
+		// A page change that started in the meantime restores the buttons itself when they
+		// reappear.
+		if (swipeDisabledButtons && !changingPage)
+		{
+			SetGameButtonsInteractable(true);
+		}
+
+		swipeDisabledButtons = false;
+	}
+
+	void StartSnapBack()
+	{
+		StopSnapBack();
+		snapBackRoutine = StartCoroutine(SnapGamesButtonsBack());
+	}
+
+	void StopSnapBack()
+	{
+		if (snapBackRoutine != null)
+		{
+			StopCoroutine(snapBackRoutine);
+			snapBackRoutine = null;
+		}
+	}
+
+	IEnumerator SnapGamesButtonsBack()
+	{
+		while ((gamesButtonsParent.localPosition - gamesButtonsParentRestPosition).sqrMagnitude > 0.25f)
+		{
+			gamesButtonsParent.localPosition = Vector3.Lerp(gamesButtonsParent.localPosition, gamesButtonsParentRestPosition, Time.unscaledDeltaTime * SWIPE_SNAP_BACK_SPEED);
+			yield return null;
+		}
+
+		gamesButtonsParent.localPosition = gamesButtonsParentRestPosition;
+		snapBackRoutine = null;
+	}
 }
